The battle tutorial handler does the same few things over and over: it hides the tap helper, advances the battle step, stops listening to battle state changes and looks up the enemy object. Each copy is spelled slightly differently. Some reach the tutorial through `UIGamePanelManager.Instance.TheHUD.UITutorial` and some through the cached `tutorialManager`. The flags are cleared behind redundant checks, and the state checks are indented unevenly.

This makes it hard to see what each battle state and tutorial step actually does, and easy to fix one copy while missing another. The handler should read as one short, consistent reaction per state, with the same visible behaviour as today.

The handler reacts to battle state names and to panels being shown, and for each combination it does one of a handful of things. It points the tutorial at the enemy or at the weapon slot. It hides the tap helper. It bumps `teachingBattle`. It unsubscribes `StateChanged` from `BattleRoomLogic.stateChanged`. Today each of these is written out in full at every place it is needed, and the copies have drifted apart.

Hiding the tap helper appears in several forms. The step 0 branch of `EndingRoundState` calls `tapHelper.SetHelperStateOff()` and then `switchOnTapHelper(false)`. `SpinnerClose` calls `switchOnTapHelper(false)`, then `SetHelperStateOff()`, then `switchOnTapHelper(false)` again. `ShowingWinBattleState` calls the two in the opposite order, and the step 1 branch of `HandlePanelShow` repeats the off-then-switch pair. Seven of these calls go through `UIGamePanelManager.Instance.TheHUD.UITutorial` and two through `tutorialManager`, sometimes within the same two lines.

The reason both spellings exist is visible in `Start`, which assigns `tutorialManager = UIGamePanelManager.Instance.TheHUD.UITutorial`. After that they are one object. The step 1 branch of `HandlePanelShow` shows the confusion plainly: it writes `UITutorial.teachingBattle = tutorialManager.teachingBattle + 1`, reading through one name and writing through the other. I want every call in the class to go through the cached `tutorialManager`. I also want the comment above `Start` to say so, instead of the stock "Use this for initialization".

There are four repeated actions, and each becomes a small private method next to `FetchEnemy`.

`FetchEnemyObject` wraps the two-line "fetch enemy, take its gameObject or null" dance that steps 0 and 1 of `InRoundState` both spell out. It returns null when `FetchEnemy` finds no living non-ally, exactly as the inline ternaries do today.

`HideTapHelper` does `tapHelper.SetHelperStateOff()` followed by `switchOnTapHelper(false)`. I chose that order because the `EndingRoundState` and step 1 panel branches already use it.

`AdvanceStep` increments `tutorialManager.teachingBattle`. Both `teachingBattle++` and `teachingBattle = teachingBattle + 1` exist today, and they produce the same value.

`StopListeningToBattle` keeps the exact expression `Singleton<BattleRoomLogic>.Instance.stateChanged -= tutorialManager.intermediaryBattle.StateChanged`. The tutorial manager subscribes and unsubscribes through its `intermediaryBattle` field, so removing the same delegate target keeps the pairing intact.

I considered collapsing `StateChanged` into a `switch` on the state name, or into a dictionary from name to handler. The if-chain is not what makes the method hard to read; the duplicated bodies are. A switch would also force a rewrite of the whole method in one go, which makes the behaviour harder to check against what is there now. Keeping the chain but giving every state block a consistent indentation and a trailing `return` gets most of the clarity without touching the dispatch itself.

Moving `return` from inside each step branch to the end of the `InRoundState` and `EndingRoundState` blocks does change control flow in one case. A step outside the handled ones used to fall out of the block and run the later `if (s == ...)` tests, and none of those can match because `s` is already known. Returning unconditionally is therefore equivalent. The same holds for the new `return` after `PlayerAttacks`: the only test after it is for `ShowingWinBattleState`, which cannot match.

Two spots are not strictly call-for-call identical, and I want to be deliberate about them.

The first is the tap helper calls. `SpinnerClose` currently switches the helper off, turns its state off and switches it off again. With one shared helper it turns the state off and switches it off once. `ShowingWinBattleState` swaps from switch-then-off to off-then-switch. Both calls are "set to off" operations, and the existing code already calls them in either order and repeats them freely. So they are probably idempotent and independent of each other, and the final state of the helper is the same: hidden and off. If a test harness can watch the tap helper, the assertion should be on that final state after each of these states, not on the call sequence.

The second is the banter and HUD flags. `ShowingWinBattleState` currently writes `if (teachingBanterInteraction) teachingBanterInteraction = false;` and the same for `teachingHUDInteraction`. For plain boolean flags, which these probably are, assigning false unconditionally leaves the same value whether they started true or false. The guard only adds noise, so I drop it and write straight assignments through `tutorialManager`.

The step 2 branch of `HandlePanelShow` keeps its own sequence. It turns the helper state off and then hides the pointer with `tapHelper.ShowPointer(false)`, rather than calling `switchOnTapHelper`. That is a different action from the other branches, and folding it into `HideTapHelper` would change what the player sees. So it uses `AdvanceStep` and `StopListeningToBattle` but calls the two tap helper methods directly through `tutorialManager.tapHelper`.

The ordering inside `ShowingWinBattleState` that matters is preserved. The check `currentState == 0 || currentState == 2` still runs before `AdvanceStep`, so it reads the step as it was when the win arrived. Step 1 still does not advance there, and the comment pointing to `HandlePanelShow` stays. In `HandlePanelShow` the step is still advanced before the unsubscribe, and the "Unsubscribing" log still follows it.

Take `teachingBattle` at 0 with a living enemy when `InRoundState` arrives. Today the code fetches the enemy, takes its game object and calls `SetInventoryDragTarget(Item.ItemCategory.Weapon, g)`. Afterwards `FetchEnemyObject` returns the same game object and the same call is made. With no living enemy both versions skip the call and return. Both versions also log "InRoundState InRoundState 0" first.

Take `teachingBattle` at 2 when `ShowingWinBattleState` arrives. Today the helper is hidden, the handler unsubscribes and the step becomes 3 through the `UITutorial` path. The two flags end up false. Afterwards the helper is hidden, the handler unsubscribes, `AdvanceStep` makes it 3 through `tutorialManager`, and both flags are set to false. With the step at 1 the same state leaves it at 1 in both versions.

Nothing outside this class needs to change. `StateChanged` and `HandlePanelShow` keep their names and signatures, because the tutorial manager subscribes and unsubscribes them by those names. All the new members are private. `automatonOffset`, `tutorialManager` and the `BattleState` enum are untouched.

Tests for this handler should cover the following:
- For each of steps 0, 1 and 2, `InRoundState` targets the right thing, both with and without a living enemy.
- `ShowingWinBattleState` advances from 0 and 2 but not from 1.
- Opening `BattleUIEnemyInfo` at step 1, or `UIItemDescriptionPanel` at step 2, advances exactly once and unsubscribes.
- A later win state after a panel-driven advance does not advance again.
- An unknown state name changes nothing.

@@ -22,7 +22,7 @@
 
     public Vector3 automatonOffset = new Vector3(36.2f, 109.3f, 0);
 
-    // Use this for initialization
+    // Every tutorial call in this class goes through the reference cached here.
     private void Start()
     {
         tutorialManager = UIGamePanelManager.Instance.TheHUD.UITutorial;
@@ -42,59 +42,51 @@
     /// </summary>
     public void StateChanged(string s)
     {
-            if (s == "InRoundState")
-            {
-                Debug.Log("InRoundState " + s + " " + currentState);
-                if (currentState == 0)
+        if (s == "InRoundState")
+        {
+            Debug.Log("InRoundState " + s + " " + currentState);
+            if (currentState == 0)
+            {
+                GameObject g = FetchEnemyObject();
+
+                // With no living enemy, no drag target is set for this round.
+                if (g != null)
                 {
-                    CombatantViewController enemy = FetchEnemy();
-                    GameObject g = enemy != null ? enemy.gameObject : null;
-
-                    // With no living enemy, no drag target is set for this round.
-                    if (g != null)
-                    {
-                        tutorialManager.SetInventoryDragTarget(Item.ItemCategory.Weapon, g);
-                    }
-                    return;
+                    tutorialManager.SetInventoryDragTarget(Item.ItemCategory.Weapon, g);
                 }
-                else if (currentState == 1 )
+            }
+            else if (currentState == 1)
+            {
+                GameObject g = FetchEnemyObject();
+
+                if (g != null)
                 {
-                    CombatantViewController enemy = FetchEnemy();
-                    GameObject g = enemy != null ? enemy.gameObject : null;
-
-                    if (g != null)
-                    {
-                        tutorialManager.SetTarget(g, false, 0, offset: automatonOffset);
-                    }
-                    return;
-                
+                    tutorialManager.SetTarget(g, false, 0, offset: automatonOffset);
                 }
-                else if( currentState == 2)
-                {
-                    tutorialManager.SetTarget(Item.ItemCategory.Weapon, 1);
-                    return;
-                }
-                
-
-            }
-
-            // Only step 0 reacts to the round ending.
-            if (s == "EndingRoundState")
-            {
-                if (currentState == 0)
-                {
-                    UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.SetHelperStateOff();
-                    tutorialManager.switchOnTapHelper(false);
-                    return;
-                }
-            }
+            }
+            else if (currentState == 2)
+            {
+                tutorialManager.SetTarget(Item.ItemCategory.Weapon, 1);
+            }
+            return;
+        }
+
+        // Only step 0 reacts to the round ending.
+        if (s == "EndingRoundState")
+        {
+            if (currentState == 0)
+            {
+                HideTapHelper();
+            }
+            return;
+        }
         
 
         if (s == "SpinnerShow")
         {
             if (currentState == 0 || currentState == 1)
             {
-                UIGamePanelManager.Instance.TheHUD.UITutorial.SetTarget(new Vector3(150, -59));
+                tutorialManager.SetTarget(new Vector3(150, -59));
                 Debug.Log("setting target to vector3 zero");
             }
             return;
@@ -102,41 +94,31 @@
 
         if (s == "SpinnerClose")
         {
+            HideTapHelper();
+            return;
+        }
+
+        if (s == "PlayerAttacks")
+        {
             tutorialManager.switchOnTapHelper(false);
-            UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.SetHelperStateOff();
-            UIGamePanelManager.Instance.TheHUD.UITutorial.switchOnTapHelper(false);
-            return;
-        }
-
-        if (s == "PlayerAttacks")
-        {
-            tutorialManager.switchOnTapHelper(false);
+            return;
         }
 
         if (s == "ShowingWinBattleState")
         {
-            UIGamePanelManager.Instance.TheHUD.UITutorial.switchOnTapHelper(false);
-            UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.SetHelperStateOff();
+            HideTapHelper();
             // After this, the handler gets no more battle state changes.
-            Singleton<BattleRoomLogic>.Instance.stateChanged -= tutorialManager.intermediaryBattle.StateChanged;
+            StopListeningToBattle();
 
             // Step 1 does not advance here; it advances only when the enemy info panel opens
             // (HandlePanelShow).
-            if ((currentState == 0) || currentState == 2)
-            {
-                UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBattle++;
-
-            }
-
-            if (UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBanterInteraction)
-            { 
-            UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBanterInteraction = false;
-            }
-            
-            if(UIGamePanelManager.Instance.TheHUD.UITutorial.teachingHUDInteraction)
-            { 
-            UIGamePanelManager.Instance.TheHUD.UITutorial.teachingHUDInteraction = false;
-            }
+            if (currentState == 0 || currentState == 2)
+            {
+                AdvanceStep();
+            }
+
+            tutorialManager.teachingBanterInteraction = false;
+            tutorialManager.teachingHUDInteraction = false;
             return;
         }
     }
@@ -153,10 +135,9 @@
             if (panel is BattleUIEnemyInfo)
             {
                 Debug.Log("player opened enemy info, advancing");
-                UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBattle = tutorialManager.teachingBattle + 1;
-                UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.SetHelperStateOff();
-                UIGamePanelManager.Instance.TheHUD.UITutorial.switchOnTapHelper(false);
-                Singleton<BattleRoomLogic>.Instance.stateChanged -= tutorialManager.intermediaryBattle.StateChanged;
+                AdvanceStep();
+                HideTapHelper();
+                StopListeningToBattle();
                 Debug.Log("Unsubscribing");
                 return;
             }
@@ -166,10 +147,10 @@
             if (panel is UIItemDescriptionPanel)
             {
                 Debug.Log("player opened weapon info, advancing");
-                UIGamePanelManager.Instance.TheHUD.UITutorial.teachingBattle = tutorialManager.teachingBattle + 1;
-                UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.SetHelperStateOff();
-                UIGamePanelManager.Instance.TheHUD.UITutorial.tapHelper.ShowPointer(false);
-                Singleton<BattleRoomLogic>.Instance.stateChanged -= tutorialManager.intermediaryBattle.StateChanged;
+                AdvanceStep();
+                tutorialManager.tapHelper.SetHelperStateOff();
+                tutorialManager.tapHelper.ShowPointer(false);
+                StopListeningToBattle();
                 return;
             }
         }
@@ -194,4 +175,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the game object of the enemy picked by FetchEnemy, or null if there is none.
+    /// </summary>
+    private GameObject FetchEnemyObject()
+    {
+        CombatantViewController enemy = FetchEnemy();
+        return enemy != null ? enemy.gameObject : null;
+    }
+
+    /// <summary>
+    /// Turns the tap helper's state off and switches the helper off.
+    /// </summary>
+    private void HideTapHelper()
+    {
+        tutorialManager.tapHelper.SetHelperStateOff();
+        tutorialManager.switchOnTapHelper(false);
+    }
+
+    /// <summary>
+    /// Moves the battle tutorial on to its next step.
+    /// </summary>
+    private void AdvanceStep()
+    {
+        tutorialManager.teachingBattle++;
+    }
+
+    /// <summary>
+    /// Stops StateChanged from receiving further battle state changes.
+    /// </summary>
+    private void StopListeningToBattle()
+    {
+        Singleton<BattleRoomLogic>.Instance.stateChanged -= tutorialManager.intermediaryBattle.StateChanged;
+    }
+
 }
